Property values are checked against the template's type only on some paths. A number property on a connector accepts any text, both when set on its own and when sent while creating the connector, and so do properties sent inline when creating a node. The bad value is stored and surfaces later. Apply the existing type rules to these paths too, including the not-found error for an unknown template. Denied edits must still be reported as denied first. Blank or missing values stay accepted there, and replaying existing command history with access checks skipped must not start failing on old values.

The class already has a type check for property values, ValidatePropertyValueAsync. It loads the property template, finds the base types related to the template's TypeId, and compares the value with what those base types expect. The comment in the branch for AddPropertyToConnectorMapCommand says outright that only permission is checked there and that the connector value does not go through that method. So the gap is a known property of the code, not a subtle bug, and closing it is a matter of reaching the rule from more places.

There are four such places. AddPropertyToConnectorMapCommand and UpdatePropertyValueToConnectorMapCommand go from IsAllowedToEdit straight to the aggregate or to the lookup by template. The inline property lists on the commands that create a node and a connector run a permission loop and then a second loop that attaches each property with its value. Nothing between those two loops looks at the value. The standalone node property commands probably use the check already, and I leave their behaviour alone.

Take a connector property whose template relates to the base type Целое число, and a command carrying the value "abc". Today, once IsAllowedToEdit agrees, "abc" is handed to map.AddPropertyToConnector unchanged. With the new call after the permission check, the value and its template id go into the shared type rules first, where the integer rule probably rejects it as a bad request, and the aggregate is never asked to add the property. A value of "42" passes the same rule and is stored as before.

The simplest approach would be to call ValidatePropertyValueAsync once per inline property. That works, but the method makes two database reads each time, one for the template and one for the base types, so a creation form with ten filled properties would cost twenty reads. I prefer a version that takes a collection of values, loads all the templates in one read and all related base types in another, and then applies the rules in memory. The single-value method becomes a call into it with one item, so there is still only one place that knows the rules.

The type comparison itself must not be duplicated or reworded. It builds its messages from template.DisplayName, and the comment above the chain explains that the narrower number types have to be tested before Текст. I move the chain into a static method and give it a small private record holding the display name and the base type names, with the parameter still called template. The chain then stays as it is, with the same order and the same texts. Matches changes from scanning entities by Name to asking whether the list of names contains the given name, which is the same exact comparison.

For the batch read of base types I do not collect TypeId values into a list and test membership. The present query compares PropertyTypeId with TypeId using plain equality, and I do not know whether both columns have the same nullability. A subquery that asks whether any of the requested templates has a TypeId equal to the base type's PropertyTypeId keeps that equality as it is. The same comparison is then repeated in memory to hand each template its own names, so base types belonging to one template never leak into the check of another.

Blank values need a decision. In the inline node loop a null Value is stored as an empty string, which tells me that an unfilled property is a normal thing for that command to carry. If I passed blanks to the number rules, creating a node with an optional number left empty would probably start to fail. Connector updates have a similar case, since a client may well clear a value by sending an empty one. So the new paths drop null, empty and whitespace-only values before any lookup. The single-value method does not filter, so whoever calls it now gets the same treatment of an empty string as today.

Replay is the other trap. The summary on DispatchAsync describes skipAccessChecks as the replay switch. Until now connectors could collect any text, so a stored command stream may hold values that the rules would refuse. If the new checks ran during replay, reproducing such a map could break on a command that was accepted when it was issued. I therefore skip them when the flag is set. The flag's name speaks only of access, but adding a second parameter would burden callers with a distinction they have no use for today. Instead the summary has to say exactly what the flag now covers.

The application service calls commandDispatcher.DispatchAsync, and the signature does not change, so that call compiles as it is. What I would still check is that every replay in that service really passes the flag. A replay that leaves it at the default would now apply the new rules to old values.

The order relative to permission matters too. In all four places I put the value check after IsAllowedToEdit. A user who may not edit a template keeps getting AccessDeniedException whatever the value looks like, and learns nothing extra about the template's type. For inline lists this means that the whole permission loop finishes first, then all values are checked together, and only then does the attaching loop start. One bad value among five therefore prevents all five from being attached, just as one denied template does now.

On the creation commands, the node or connector itself has already been added to the aggregate by the time its inline properties are examined. A rejected value thus throws at the same stage as a denied permission does. I accept that, because moving the check ahead of the creation would also move it ahead of permission. I assume the caller discards the aggregate when a command throws, as it already has to for the denied case, but that is worth confirming.

There is one more visible effect. A non-blank value for a template id that does not exist now raises NotFoundException on these paths, with the message the single-value method already uses. Within a list, problems are reported in the order the values were sent, so the first offending property is the one named. Repeating the same template id is harmless, because the ids are made distinct for the query while every value is still checked. A template with no related base types continues to accept anything.

Two comments become untrue and need mending: the one in the connector branch that says only permission is checked, and the DispatchAsync summary that says the flag bypasses only the checks on other maps. The overview at the top of the file mentions property value validation in general terms, so I make it state which properties are covered and when the newer part is bypassed.

Tests should pin each of the four paths with a number template: "abc" is rejected and no property reaches the aggregate, while "42" is stored. A blank value should pass on every one of them. With skipAccessChecks set, "abc" on a connector should go through as it does today. A denied template combined with a bad value should give the access error. An inline list mixing a text template and a number template is useful as well, because it shows that each value is judged by its own template's base types. Finally, a direct call to ValidatePropertyValueAsync with an unknown id should still give the not-found error.

@@ -3,7 +3,9 @@
  * type and calling the matching aggregate method with the command's fields. Before the aggregate
  * changes, some branches run checks: FullAccess on another map through the access evaluation
  * service (bypassed when skipAccessChecks is set), per-template edit permission through the
- * PropertyAccessEvaluationContext passed in, property value and org-structure shape validation,
+ * PropertyAccessEvaluationContext passed in, property value validation for node, connector and
+ * inline properties (for connector and inline ones also bypassed when skipAccessChecks is set),
+ * org-structure shape validation,
  * object-source row existence, and notation rules for referenced maps. Nested-map links are also
  * written straight to the BusinessKit MapLinkEdges table with raw SQL. Inserts use ON CONFLICT on
  * ChildMapId among non-deleted rows, which targets a unique index, so a child map has at most one
@@ -129,9 +131,11 @@
         => new PropertyAccessEvaluationContext(user, commands, _dbContext, _accessEvaluationService);
 
     /// <summary>
-    /// Exceptions from any check propagate unchanged to the caller. skipAccessChecks bypasses only
-    /// the CanHaveAccessAsync checks on other maps; IsAllowedToEdit checks on property templates
-    /// still run during replay.
+    /// Exceptions from any check propagate unchanged to the caller. skipAccessChecks marks a replay
+    /// of already accepted commands: it bypasses the CanHaveAccessAsync checks on other maps and
+    /// the value checks on connector properties and on properties sent inline with a new node or
+    /// connector, because stored commands may hold values accepted before those checks existed.
+    /// IsAllowedToEdit checks on property templates still run during replay.
     /// </summary>
     internal async Task DispatchAsync(
         UserDto user,
@@ -252,6 +256,13 @@
                         if (!await propertyAccessEvaluationContext.IsAllowedToEdit(prop.PropertyTemplateId)) throw new AccessDeniedException();
                     }
 
+                    // Values are checked together after all permissions, so one bad value also
+                    // keeps every property of the command from being attached.
+                    await ValidateSuppliedValuesAsync(
+                        c.Properties.Select(p => (p.PropertyTemplateId, p.Value)),
+                        skipAccessChecks,
+                        ct);
+
                     foreach (var prop in c.Properties)
                     {
                         // A PropertyId of Guid.Empty gets a fresh id, a null Value is stored as an
@@ -380,6 +391,11 @@
                         if (!await propertyAccessEvaluationContext.IsAllowedToEdit(prop.PropertyTemplateId)) throw new AccessDeniedException();
                     }
 
+                    await ValidateSuppliedValuesAsync(
+                        c.Properties.Select(p => (p.PropertyTemplateId, p.Value)),
+                        skipAccessChecks,
+                        ct);
+
                     foreach (var prop in c.Properties)
                     {
                         map.AddPropertyToConnector(
@@ -585,9 +601,12 @@
                 break;
 
             case AddPropertyToConnectorMapCommand c:
-                // Only permission is checked; the connector value is not passed through
-                // ValidatePropertyValueAsync.
+                // Permission is checked first, then the value against the template's base types.
                 if (!await propertyAccessEvaluationContext.IsAllowedToEdit(c.PropertyTemplateId)) throw new AccessDeniedException();
+                await ValidateSuppliedValuesAsync(
+                    new[] { (c.PropertyTemplateId, c.Value) },
+                    skipAccessChecks,
+                    ct);
                 map.AddPropertyToConnector(
                     c.ConnectorId,
                     c.PropertyId ?? Guid.NewGuid(),
@@ -597,6 +616,12 @@
 
             case UpdatePropertyValueToConnectorMapCommand c:
                 if (!await propertyAccessEvaluationContext.IsAllowedToEdit(c.PropertyTemplateId)) throw new AccessDeniedException();
+
+                // Runs before the lookup below, so both the update and the add path are covered.
+                await ValidateSuppliedValuesAsync(
+                    new[] { (c.PropertyTemplateId, c.Value) },
+                    skipAccessChecks,
+                    ct);
 
                 // Check if value is assigned by property id or property template id, if property id is null then connector sure not have assigned value of the template so, add it;
                 if (c.PropertyId == Guid.Empty)
@@ -894,21 +919,80 @@
 
     internal async Task ValidatePropertyValueAsync(int propertyTemplateId, string value, CancellationToken ct)
     {
-        // An unknown template id raises NotFoundException even though the value itself might be
-        // fine.
-        var template = await _dbContext.PropertyTemplates
+        await ValidatePropertyValuesAsync(new[] { (propertyTemplateId, value) }, ct);
+    }
+
+    /// <summary>
+    /// Checks the values of connector properties and of properties sent inline with a new node or
+    /// connector. Blank values mean "not filled in" and are accepted; a replay is not checked at
+    /// all, so values accepted earlier cannot break it.
+    /// </summary>
+    private async Task ValidateSuppliedValuesAsync(
+        IEnumerable<(int TemplateId, string? Value)> suppliedValues,
+        bool isReplay,
+        CancellationToken ct)
+    {
+        if (isReplay) return;
+
+        var filledValues = suppliedValues
+            .Where(v => !string.IsNullOrWhiteSpace(v.Value))
+            .Select(v => (v.TemplateId, v.Value!))
+            .ToList();
+
+        await ValidatePropertyValuesAsync(filledValues, ct);
+    }
+
+    /// <summary>
+    /// Checks every value against the base types of its template with one read for the templates
+    /// and one for the base types, whatever the number of values. The first problem in the order
+    /// of the values is the one reported.
+    /// </summary>
+    private async Task ValidatePropertyValuesAsync(
+        IReadOnlyCollection<(int TemplateId, string Value)> values,
+        CancellationToken ct)
+    {
+        if (values.Count == 0) return;
+
+        var templateIds = values.Select(v => v.TemplateId).Distinct().ToList();
+
+        var templates = await _dbContext.PropertyTemplates
             .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Id == propertyTemplateId, ct)
-            ?? throw new NotFoundException($"PropertyTemplate with id={propertyTemplateId} not found");
-
-        // Base types are matched through the template's TypeId; when none are related, the value
-        // is accepted without checks.
-        var relatedBaseTypes = await _dbContext.BaseTypes
+            .Where(t => templateIds.Contains(t.Id))
+            .ToListAsync(ct);
+
+        // Base types are matched through the TypeId of the requested templates.
+        var baseTypes = await _dbContext.BaseTypes
             .AsNoTracking()
-            .Where(x => x.PropertyTypeId == template.TypeId)
-            .ToArrayAsync(ct);
-
-        if (relatedBaseTypes.Length == 0)
+            .Where(bt => _dbContext.PropertyTemplates
+                .Any(t => templateIds.Contains(t.Id) && t.TypeId == bt.PropertyTypeId))
+            .ToListAsync(ct);
+
+        foreach (var (templateId, value) in values)
+        {
+            // An unknown template id raises NotFoundException even though the value itself might
+            // be fine.
+            var template = templates.FirstOrDefault(t => t.Id == templateId)
+                ?? throw new NotFoundException($"PropertyTemplate with id={templateId} not found");
+
+            var baseTypeNames = baseTypes
+                .Where(bt => bt.PropertyTypeId == template.TypeId)
+                .Select(bt => bt.Name)
+                .ToList();
+
+            EnsureValueMatchesBaseTypes(new PropertyValueTemplate(template.DisplayName, baseTypeNames), value);
+        }
+    }
+
+    /// <summary>
+    /// The part of a property template that the value rules need: the name used in messages and
+    /// the names of the related base types.
+    /// </summary>
+    private sealed record PropertyValueTemplate(string DisplayName, IReadOnlyCollection<string> BaseTypeNames);
+
+    private static void EnsureValueMatchesBaseTypes(PropertyValueTemplate template, string value)
+    {
+        // When no base types are related, the value is accepted without checks.
+        if (template.BaseTypeNames.Count == 0)
         {
             return;
         }
@@ -917,7 +1001,7 @@
         var trimmed = value?.Trim();
 
         // A name must equal a related base type's name exactly; no case folding is applied.
-        bool Matches(string name) => relatedBaseTypes.Any(bt => bt.Name == name);
+        bool Matches(string name) => template.BaseTypeNames.Contains(name);
 
         // Order matters: check narrower subtypes (Десятичное число, Целое число) BEFORE the broader
         // "Текст" parent, otherwise "Текст" match short-circuits and skips number validation.
